Code that receives a command from the PRINT-DS family has no way to learn which of the nine it got, short of spelling out every value or cutting the digit out of the text. Please let callers ask the command definitions for that number, 1 to 9. Any other text, including none at all, should give 0. The command texts themselves must stay as they are.

The PRINT-DS commands are separate string constants whose values differ only in the last digit, for example PRINT-DS6, PRINT-DS7, PRINT-DS8 and PRINT-DS9. The digit is the only information that tells one from the next, yet it exists only as a character inside the text. The class offers no way back from text to number, and its header says outright that nothing in it reads or compares the values. So a receiver that wants to treat the family as one command with a number has to write nine case labels or take the string apart itself.

I want that knowledge to sit next to the constants. The main form tests incoming commands by equality and in switch statements on these constants, so matching whole values is already how the program works. I therefore add a static method, PrintDsNummer, which switches over the nine constants and returns the matching number. Parsing whatever follows PRINT-DS would be shorter, but it is looser: it would take PRINT-DS10 as 10 unless I also checked the range, and it would need its own copy of the prefix. A switch on the constants repeats no text, and the compiler rejects it if two of the nine ever end up with the same value.

For anything outside the family I return 0. No member of the family carries that digit, so it cannot be mistaken for a real answer, and a receiver can use the call as a plain test while it works through other commands. An exception would fit badly, because a command from another family is ordinary input here. A null string needs no guard of its own, since a C# switch on a string sends null to the default branch. The comparison is exact and case-sensitive, so print-ds7 gives 0 as well.

Take PRINT-DS7. Today a caller can only compare it with PRINTDS7 and supply the 7 itself; with the method, PrintDsNummer returns 7. Take SHOW-DBOXFAX, the value declared right after the family. Today it simply equals none of the nine constants, and the method returns 0 for it. The constants keep their names and values, so existing comparisons and case labels are unaffected, and no caller has to switch over to the method.

The opening comment does have to change, because its claim that nothing in the class compares the values stops being true; it should name the one method that does. A test should pin each of the nine constants to its number, which would catch a swapped pair of return values, something the compiler cannot notice. It should also pin 0 for null, the empty string, PRINT-DS, PRINT-DS0, PRINT-DS10 and SHOW-DBOXFAX, so that nobody later loosens the match to a prefix test without noticing.

@@ -1,6 +1,6 @@
 /*
- * Defines the text of named instruction commands as public string constants, and nothing in the
- * class reads or compares these values. Most values start with SHOW-, REFRESH-, SETFOCUS-, DEL-,
+ * Defines the text of named instruction commands as public string constants. Only the method
+ * PrintDsNummer compares any of them. Most values start with SHOW-, REFRESH-, SETFOCUS-, DEL-,
  * MBOX- or PRINT- followed by a box or item name. Several boxes get a set of SHOW, REFRESH,
  * SETFOCUS, DEL or RETOURDAT values. Many values differ from their field names, so the string
  * value, not the field name, is the text that is passed on.
@@ -243,6 +243,28 @@
         public const string PRINTDS7 = "PRINT-DS7";
         public const string PRINTDS8 = "PRINT-DS8";
         public const string PRINTDS9 = "PRINT-DS9";
+
+        /// <summary>
+        /// Returns the final digit, 1 through 9, of a PRINT-DS command, and 0 for every other text
+        /// and for null. Only the exact values match, so PRINT-DS10 also gives 0.
+        /// </summary>
+        public static int PrintDsNummer(string befehl)
+        {
+            switch (befehl)
+            {
+                case PRINTDS1: return 1;
+                case PRINTDS2: return 2;
+                case PRINTDS3: return 3;
+                case PRINTDS4: return 4;
+                case PRINTDS5: return 5;
+                case PRINTDS6: return 6;
+                case PRINTDS7: return 7;
+                case PRINTDS8: return 8;
+                case PRINTDS9: return 9;
+                default: return 0;
+            }
+        }
+
         public const string SHOWDBOXFAX = "SHOW-DBOXFAX";
         public const string SHOWDBOXGAESTEKARTEI = "SHOW-DBOXGAESTEKARTEI";
         public const string SHOWDBOXARTIKELVK = "SHOW-DBOXARTIKELVK";
